When connecting a repository comes back without a usable account, the user picks or enrolls one and the caller asks again. That second request goes back to the session and reads the main remote afresh, although the first result already carried it. If the configuration changes in between, the account is settled for one remote and the connection answers for another. Callers that already hold a parsed remote should be able to connect from it directly. Connecting from a session and reading the remote alone must keep giving the results they give today, and should agree on what the main remote is.

`ConnectAsync` takes only a `RepositorySession` and a cancellation token. It asks the session for its main remote URL, returns `NoRemote` when that is null, returns `UnsupportedRemote` when `RemoteUrl.TryParse` refuses it, and only then reaches `_accounts.SelectFor(remote)`. Everything from that line on works from the parsed remote and has no use for the session. There is simply no way in at that point: whoever holds a remote still has to start from the session.

That matters because the contract in the doc comment is a conversation. A missing or ambiguous account is a value, the caller settles it, "and asks again". The result without an account even carries the remote, so that the caller can show where the repository lives. The interface binds an account to a remote it holds, with `BindRepository(remote, account.Id)`, so the choice belongs to that specific remote. Asking again through the session drops that link and resolves whatever the configuration says by then.

Take a session whose main remote is A, with two candidate accounts. The first call returns `ChooseAccount` with A. The user binds an account to A, but meanwhile the main remote is pointed at B. Under the present lines the second call reads B and selects for B, so the answer may be another `ChooseAccount`, or a connection to a repository the user was not asked about. With the new entry point the caller hands back A, selection runs for A, and the binding just made is the one that is consulted.

There is a second, smaller awkwardness in the same area. `ReadRemoteAsync` is documented as the first half of `ConnectAsync`, with account selection on top, yet the two share no code. Each reads the URL and each calls `RemoteUrl.TryParse`. They agree today, but only because two copies happen to say the same thing. If I open a way in after the remote read, the read itself ought to exist once, so that the documented composition is what actually runs.

So I split at the seam that is already there. `ConnectRemoteAsync` takes a `RemoteRepositoryRef` and begins at account selection, and the existing code from `SelectFor` onward becomes its body with nothing rewritten. `ConnectAsync` becomes the read, the two outcomes that have no remote, and a call to `ConnectRemoteAsync`. A private `ReadMainRemoteAsync` does the reading and parsing for both it and `ReadRemoteAsync`.

The obvious shortcut is to have `ConnectAsync` call `ReadRemoteAsync` and drop the private helper. That does not work, because `ReadRemoteAsync` folds an absent remote and an unparseable one into the same null, and its own comment sends callers who need the difference to `ConnectAsync`. The helper therefore returns a pair: whether a URL was there, and the parsed remote if it parsed. I return a flag and not the URL itself, because the present code takes care not to log the raw text, and a value that never leaves the reader cannot end up in a log by accident.

I also consider an overload of `ConnectAsync` that takes the remote. A separate name reads better at the call site, since the two differ in whether the configuration is consulted, which is exactly what a caller has to decide. It also keeps overload resolution out of the existing calls: the avatar service and the view models pass a session and a token, and those calls compile against the same signature as before.

The two outcomes without a remote keep their values. For a null URL the helper gives `(false, null)`, and `ConnectAsync` logs and returns `NoRemote` with a null repository, as now. For a URL that `RemoteUrl` refuses, the helper gives `(true, null)`, and the status is `UnsupportedRemote`, again logged with no repository. Both results are still built from the status alone. `ReadRemoteAsync` ignores the flag and returns null in both cases, which is what its conditional expression produces today.

For a URL that parses, the helper gives `(true, remote)`, and `ConnectAsync` passes the remote on. The pattern `remote is not { } known` gives me a non-null value to hand over without a suppression. Each call still logs once: `ConnectAsync` logs only when it stops early, and otherwise leaves logging to the method it delegates to. The session guard stays in front of the read in both public methods, and `ConnectRemoteAsync` guards its own argument in the same manner.

The new method must not remember anything from an earlier attempt. It asks `SelectFor` on every call, so a binding or enrollment made between two calls is there to be found, provided the account service answers from its current catalog, which it probably does. The trade is that a caller holding an old remote gets an answer about that old remote. That is the point of the method, but it deserves saying in its summary, so nobody uses it where a fresh read is wanted. After the user changes the remote itself, `ConnectAsync` remains the right call.

Several comments need to follow. The class summary says the type adds only the remote read between the other two services, and it should now mention that the halves can be used apart. The `ConnectAsync` summary should send the account cases to the new method while the remote cases still ask again from the session. The comment beside the result without an account can name the second reason for returning the remote, and the summary of `ReadRemoteAsync` can state the composition as it now is.

A test should pin the sequence that motivates this: connect a session with two candidates, see `ChooseAccount`, change the main remote, bind an account to the first remote, then connect from that remote and check that the result still concerns the first one. Beside it, I want cases showing that a session with no remote and one with an unsupported URL keep their distinct statuses through `ConnectAsync`, while `ReadRemoteAsync` gives null for both. A last case should compare connecting from a session with reading its remote and connecting from that, and expect the same status and account.

@@ -11,7 +11,9 @@
 /// From a repository session to a fetch client: reads the main remote, parses it, and picks the
 /// account that may touch it - the hosting stack, composed. Building the client is the provider
 /// factory's job and the stored token is what <see cref="AccountService"/> vends; this type adds
-/// only the session's remote read between them.
+/// the session's remote read in front of them. The two halves can be asked for apart:
+/// <see cref="ReadRemoteAsync"/> stops at the remote, and <see cref="ConnectRemoteAsync"/> starts
+/// from one that is already known.
 /// </summary>
 public sealed partial class RepositoryHosting
 {
@@ -38,8 +40,9 @@
     /// <summary>
     /// Reads the session's main remote and resolves everything a fetch needs from it. A missing
     /// remote, an unsupported remote URL, a missing or ambiguous account, and a token failure are
-    /// each a value in the result, never a throw - the caller picks the remote, picks the account,
-    /// or enrolls one, and asks again.
+    /// each a value in the result, never a throw - the caller picks the remote and asks again, or
+    /// picks or enrolls an account and continues with <see cref="ConnectRemoteAsync"/> from the
+    /// remote the result already carries.
     /// </summary>
     public async Task<HostingConnection> ConnectAsync(RepositorySession session, CancellationToken cancellationToken)
     {
@@ -47,20 +50,33 @@
 
         // A network-free read of the session's configuration; no provider or token is involved
         // before a remote is known.
-        var url = await session.ReadMainRemoteUrlAsync(cancellationToken).ConfigureAwait(false);
-        if (url is null)
+        var (hasUrl, remote) = await ReadMainRemoteAsync(session, cancellationToken).ConfigureAwait(false);
+        if (remote is not { } known)
         {
-            // No repository key exists yet, so the log names none.
-            LogConnected(HostingConnectionStatus.NoRemote, repository: null);
-            return new HostingConnection(HostingConnectionStatus.NoRemote);
+            // No repository key exists yet, so the log names none: only the status is logged.
+            var status = hasUrl
+                ? HostingConnectionStatus.UnsupportedRemote
+                : HostingConnectionStatus.NoRemote;
+            LogConnected(status, repository: null);
+            return new HostingConnection(status);
         }
 
-        if (!RemoteUrl.TryParse(url, out var remote))
-        {
-            // The raw URL is not logged, only the status.
-            LogConnected(HostingConnectionStatus.UnsupportedRemote, repository: null);
-            return new HostingConnection(HostingConnectionStatus.UnsupportedRemote);
-        }
+        return await ConnectRemoteAsync(known, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves everything a fetch needs from a remote that is already known: one that
+    /// <see cref="ReadRemoteAsync"/> returned, or the one carried by a result that still lacked an
+    /// account. No session is read, so the answer is about exactly this remote even when the
+    /// repository's configuration has changed since; use <see cref="ConnectAsync"/> to follow the
+    /// configuration. The account is selected anew on every call, and a missing or ambiguous
+    /// account and a token failure are values in the result, as they are there.
+    /// </summary>
+    public async Task<HostingConnection> ConnectRemoteAsync(
+        RemoteRepositoryRef remote,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(remote);
 
         var selection = _accounts.SelectFor(remote);
         var account = selection.Account;
@@ -73,7 +89,8 @@
                 : HostingConnectionStatus.NoAccount;
             LogConnected(status, remote.Key);
             // The remote is returned even without an account so the caller can still show where
-            // the repository lives.
+            // the repository lives, and can connect from that same remote once an account is
+            // settled.
             return new HostingConnection(status, remote);
         }
 
@@ -100,17 +117,35 @@
     /// Reads and parses the session's main remote in one step - the remote card's own read, which
     /// must not need a provider or a token: the card still has to say where the repository lives.
     /// Null when there is no remote or the main remote is not a form graft understands;
-    /// <see cref="ConnectAsync"/> is this plus account selection on top.
+    /// <see cref="ConnectAsync"/> is the same read with <see cref="ConnectRemoteAsync"/> on top,
+    /// and that method also takes the remote returned here.
     /// </summary>
     public static async Task<RemoteRepositoryRef?> ReadRemoteAsync(
         RepositorySession session,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
-        var url = await session.ReadMainRemoteUrlAsync(cancellationToken).ConfigureAwait(false);
         // A URL that does not parse gives the same null as no remote at all; callers needing to
         // tell them apart use ConnectAsync.
-        return url is not null && RemoteUrl.TryParse(url, out var remote) ? remote : null;
+        var (_, remote) = await ReadMainRemoteAsync(session, cancellationToken).ConfigureAwait(false);
+        return remote;
+    }
+
+    /// <summary>
+    /// The one read of the main remote behind both public entry points. A null remote with a URL
+    /// present means the URL is not a form graft understands; the raw URL itself stays in here.
+    /// </summary>
+    private static async Task<(bool HasUrl, RemoteRepositoryRef? Remote)> ReadMainRemoteAsync(
+        RepositorySession session,
+        CancellationToken cancellationToken)
+    {
+        var url = await session.ReadMainRemoteUrlAsync(cancellationToken).ConfigureAwait(false);
+        if (url is null)
+        {
+            return (HasUrl: false, Remote: null);
+        }
+
+        return (HasUrl: true, Remote: RemoteUrl.TryParse(url, out var remote) ? remote : null);
     }
 
     [LoggerMessage(
